Fire hits currently leave no visible trace. Skills set a burn timer on the unit they hit, but nothing ever counts that timer down or shows it, and the poison timer is ignored the same way. Burning and poisoned units should be tinted for as long as the effect lasts, so players can tell which units are affected. Pooled units must come back with their normal colour.

Update counts down only _timeEffectFreeze and _timeEffectWind. Freeze slows the unit and turns on the ice shader, and wind stops it and turns on the stone shader. _timeEffectFire and _timeEffectPoison are declared next to those timers and zeroed in Destroy, but Update never touches them. Skill is known to set _timeEffectFire = 1f on the unit it hits, so that value simply sits at 1 until the unit dies or is pooled. SetEffect has no visual for either effect: fire reuses the ice shader and poison matches no branch at all. So the burn a player causes has no visible result, and the timer never expires.

I want both timers to tick down the same way the other two do, right after the wind decrement. A small method then sets the sprite colour from them: a fire tint while _timeEffectFire is above zero, otherwise a poison tint while _timeEffectPoison is above zero, and plain white when neither is active. I colour the existing _spr instead of adding another shader. The two 2dxFX components are already fought over by freeze and wind, and another shader toggle would interfere with the per-frame disabling of _classStone and _classIce. Both tint colours are public fields, so they can be tuned per prefab in the inspector. I call the method before the wind check, which returns early. That way the tint still expires correctly while a unit is held by wind.

Resetting matters for pooling. SetEffect(_EFFECT_NONE) is called by Destroy and by every SetUp method, so it also sets _spr.color back to white. A recycled enemy then never spawns with a leftover tint. I assume the sprites' base colour is white. That is probably so, but it is worth confirming on the prefabs. Units that are dying return before the countdown, so a tint may stay on during the death animation. Destroy clears it before reuse, and I find that acceptable.

This is purely visual. Damage, speed and animation speed are untouched, so the freeze test comparing _speed to _speedMax / 4 and the damage-multiple checks keep their results. Fire still wins over poison when both are set, because UpdateTint checks the fire timer first. A test should pin down that a unit with _timeEffectFire = 0.5 shows the fire colour after one Update and white once the timer passes zero. It should also check that SetUpEnemy on a tinted pooled unit gives Color.white.

For example, take a hit at 60 frames per second that sets _timeEffectFire to 1. Today the value stays at 1 indefinitely and the sprite never changes. With the new code it drops by about 0.0167 per frame, the unit shows _colorFire for roughly 60 frames, and then it returns to white. A unit with both timers at zero looks exactly as it does today.

@@ -201,6 +201,16 @@
 		{
 			_timeEffectWind-=Time.deltaTime;
 		}
+		if( _timeEffectFire>0)
+		{
+			_timeEffectFire-=Time.deltaTime;
+		}
+		if( _timeEffectPoison>0)
+		{
+			_timeEffectPoison-=Time.deltaTime;
+		}
+		// The tint is refreshed before the wind check so it still expires while the unit is held.
+		UpdateTint();
 		
 		// While wind is active the unit is frozen in place and skips all other logic this frame.
 		if(_timeEffectWind>0)
@@ -620,12 +630,29 @@
 		_ani.SetInteger("state",state);
 	}
 	
+	/// <summary>
+	/// Burning and poisoned units are tinted for as long as the effect lasts. Fire wins when both
+	/// are active.
+	/// </summary>
+	public Color _colorFire = new Color(1f,0.5f,0.4f,1f);
+	public Color _colorPoison = new Color(0.6f,1f,0.5f,1f);
+	public void UpdateTint()
+	{
+		if(_timeEffectFire>0)
+			_spr.color=_colorFire;
+		else if(_timeEffectPoison>0)
+			_spr.color=_colorPoison;
+		else
+			_spr.color=Color.white;
+	}
+	
 	public void SetEffect(int id)
 	{
 		if(id==cActor._EFFECT_NONE)
 		{
 			_classIce.enabled=false;
 			_classStone.enabled=false;
+			_spr.color=Color.white;
 			return ;
 		}
 		// Fire and ice both enable the ice shader. Poison matches no branch and leaves both
